Building a tile pyramid in createTilePyramid gets disproportionately slow on large surfaces. Every new parent tile triggers a sort of the whole level so far, and the tiles of a level stay in memory until all of its parents are filled. The progress callback also goes silent once the base maps are saved, so the merge looks like a hang.

Make the merge scale sensibly with the tile count, let go of tile data once it is merged, and report progress through the merge under its own title, "Creating Pyramid", ending at 1. The saved maps, their order and the "Creating Surface" reports must stay as they are.

The part of createTilePyramid that needs work is everything after the base maps. It makes 32 passes, and in each pass it takes the tiles in q, looks up the parent of each in niveau, creates the parent if it is missing, copies the child into it, and finally saves every parent. The result is sound as far as I can tell; the way it gets there is what hurts on a large surface.

The main cost is the bookkeeping. findtile does a binary search, which needs niveau sorted by key, so niveau.Sort runs after every single insert. If a level ends up with 10,000 parents, that is 10,000 sorts of a list growing towards 10,000 entries, each one to place a single new element. The copying of tile data grows linearly with the number of tiles, but this sorting grows faster than quadratically, so at some size it dominates the pass.

The second weakness is memory. Each parent gets a fresh array of 4096 ints from Tile.empty(), about 16 KB, and q keeps every child alive until the whole level has been merged and saved. Once a child has been copied into its parent nothing in this method reads it again, so holding it is waste. At the end of a pass both the full child level and the full parent level are in memory.

The third is the silence. The only calls to cb sit in the loop that saves the base maps. With two base maps the callback receives 0 and 0.5 with the title "Creating Surface", and after that nothing at all while 32 levels are merged and written. Someone watching that on a large surface has good reason to think the program is stuck.

For the lookup, a Dictionary keyed by the packed parent map is the obvious replacement. I could keep the sorted list and insert at the position the binary search ends on, which removes the sorts but still shifts elements on each insert and makes findtile more intricate. A dictionary makes findtile unnecessary altogether. Its two-candidate ending is correct but takes some care to read, and I am happy not to need it.

The sorted list does have one visible effect I have to preserve: parents are saved in ascending key order, and the next pass walks them in that order too. So I sort each level once, after all of its parents are known. Suppose parents turn up with keys 9, 3, 7. Today the list becomes {9}, then {3, 9}, then {3, 7, 9}, with a sort each time, and the saves go 3, 7, 9. With the dictionary, the three are collected in any order and sorted once, and the saves still go 3, 7, 9. Keys are unique within a level, so it does not matter that List.Sort is not stable.

Progress needs a denominator, and the obvious one, passes done out of 32, is a poor choice. When tiles are dense a level has roughly a quarter of the tiles of the one below, so the first pass does most of the work while the bar would move by one thirty-second. A fraction of tiles is much more honest, but the number of parents is not known until the hierarchy has been worked out.

That leads me to split layout from data. The parents of every level can be derived from the map coordinates alone, with no tile data involved. A new helper, createLevels, does this up front: it returns one sorted list per level, and each parent holds its children but no array yet. Summing the list lengths gives the total, and the method then walks the levels, fills a parent, saves it and reports done over total.

Filling a parent completely before moving to the next also solves the memory point. A new merge method on Tile allocates the empty array, copies each child in through the existing addquad, and clears the child's reference to its data. Clearing is essential rather than a nicety here: the layout keeps every Tile object of every level reachable until the method returns, so without it the new scheme would hold the whole pyramid at once and be worse than today. Clearing the field does not touch the caller's list, so the base arrays stay intact for whoever passed them in and remain in memory as long as that caller keeps them.

I need to be sure the copied data comes out the same. Children are attached to a parent in the order they appear in q, which is the input order for the first level and key order above it, exactly as they are merged today. If the same base map is passed twice, both copies therefore still go into the same quadrant in the same sequence. What changes is only the interleaving between different parents, and addquad is handed just its own parent's array and that child's. copyTileToParentQuad also receives the shared mapInfo, which it probably only reads, since it is named as an indexing helper; that deserves a quick check.

As for what a caller sees, take two base maps that share a parent. Today cb gets 0 and 0.5 and nothing more. Afterwards it gets those same two calls, then 32 more titled "Creating Pyramid", running 0.03125, 0.0625 and on to 1, one for each saved parent. If the two only meet at the second level up there are 33 parents and the steps are thirty-thirds. The bar restarting under a new title seems better to me than squeezing both phases into one scale, because it leaves every existing "Creating Surface" value alone.

Empty input needs a thought because of the division. With no maps, every level is an empty list, the total is 0 and the inner loop never runs, so the division is never reached and cb is never called, just as now. A null cb is already replaced by a lambda that does nothing at the top of the method, so the additional calls are safe there. The key covers only x and y, which is why each level gets a dictionary of its own; one shared across levels would confuse tiles from different levels.

The signature has to stay exactly as it is. The terrain code in DBSurvey calls the method with a callback, and ImagePyramidQuickTest passes it as a method group to createTilePyramidTest, so even an extra optional parameter could break that conversion. Base maps are still saved first, before any layout work, so a failure during layout leaves them written. One difference on failure is that a layout problem in a high level would now surface before any parent is saved rather than partway up; since the coordinates are simple arithmetic, probably, I accept that.

A test should pin down the saved sequence: for a handful of scattered base maps, the maps and contents passed to saveMap match what the present method produces, in the same order. It should also check that the arrays in the caller's tiles list are unchanged afterwards, that the base progress values are the same as before, and that the "Creating Pyramid" values strictly increase and end at exactly 1. The single-map case is worth including as the smallest pyramid, with 32 parents and 32 reports, and the empty case with none.

@@ -1,8 +1,8 @@
 /*
  * Rewrites point heights and builds map pyramids in a NaviModelBaseDB. transformz changes z for
  * the points in each level-32 tile, stores per-source height ranges and rebuilds the maps.
- * createTilePyramid saves base maps, then repeatedly merges tiles into their parents one level up,
- * finding each parent by binary search over a key-sorted list.
+ * createTilePyramid saves base maps, lays out all levels above them from the map coordinates, then
+ * fills and saves the parents one level after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,10 @@
 			mdb.createMapsFromPoints (progress, cb);
 		}
 
+		/// <summary>
+		/// Progress runs twice from 0 towards 1: "Creating Surface" while the base maps are saved,
+		/// then "Creating Pyramid" with one report per saved parent.
+		/// </summary>
 		public static void createTilePyramid(List<int[]> tiles, string mapfn, List<int[]> maps, NaviModelBaseDB db, progressCallback cb)
 		{
 			if (cb==null){
@@ -84,80 +88,63 @@
 				q.Add(new Tile(maps[t], tiles[t], db.m_mapInfo));
 			}
 
-			// The loop runs 32 times and lifts the tiles one level per pass, with each pass's
-			// parents becoming the next pass's input.
-			int level = 31;
-			while (level>= 0) {
-				var niveau = new List<Tile>();
-				foreach (var tile in q) {
-					var parent = findtile (niveau, tile.parentkey);
-					if (parent == null) {
-						// A new parent starts from Tile.empty() and receives each child's data in
-						// that child's quadrant.
-						parent = new Tile (tile.map.parent(), Tile.empty(), db.m_mapInfo);
-						niveau.Add (parent);
-						// niveau is kept sorted by key after each insert so that findtile can
-						// binary-search it.
-						niveau.Sort (delegate(Tile a, Tile b) {
-							return a.key.CompareTo (b.key);
-						});
-					}
-					parent.addquad (tile);
+			// The layout is known before any data is merged, so progress can be measured in tiles.
+			// The levels shrink quickly, which makes the level number a poor measure.
+			var niveaus = createLevels (q, db.m_mapInfo);
+			int total = niveaus.Sum (l => l.Count);
+			int done = 0;
+			foreach (var niveau in niveaus) {
+				foreach (var t in niveau) {
+					t.merge ();
+					db.saveMap (mapfnkey, t.map, t.tile);
+					done++;
+					cb (1.0 * done / total, "Creating Pyramid");
 				}
-
-				foreach (var t in niveau) {
-					db.saveMap (mapfnkey, t.map, t.tile);
-				}
-				level--;
-				q = niveau;
 			}
 		}
 
 		/// <summary>
-		/// Returns null for an empty list or a missing key. Bounds move to m rather than past it,
-		/// so the search ends with two candidates: for keys {3,7,9}, a search for 9 moves a to 1,
-		/// then checks p[1] and p[2].
+		/// Lays out the 32 levels above the base tiles, nearest level first and each sorted by key.
+		/// The parents know their children but hold no data until they are merged.
 		/// </summary>
-		static Tile findtile(List<Tile> p, long key)
+		static List<List<Tile>> createLevels(List<Tile> basetiles, mapInfo mi)
 		{
-			if (p.Count == 0) {
-				return null;
+			var levels = new List<List<Tile>>();
+			var q = basetiles;
+			for (int level = 31; level >= 0; level--) {
+				// Keys are unique only within one level, so every level has its own dictionary.
+				var parents = new Dictionary<long, Tile> ();
+				foreach (var tile in q) {
+					var parentmap = tile.map.parent ();
+					Tile parent;
+					if (!parents.TryGetValue (parentmap.pack (), out parent)) {
+						parent = new Tile (parentmap, null, mi);
+						parents.Add (parent.key, parent);
+					}
+					parent.children.Add (tile);
+				}
+				// Parents are saved in key order, so one sort per finished level is enough.
+				var niveau = parents.Values.ToList ();
+				niveau.Sort (delegate(Tile a, Tile b) {
+					return a.key.CompareTo (b.key);
+				});
+				levels.Add (niveau);
+				q = niveau;
 			}
-			int a = 0;
-			int b = p.Count-1;
-			for (;;){
-				if(b-a<=1){
-					if (p [a].key == key){
-						return p[a];
-					}
-					else if (p [b].key == key){
-						return p[b];
-					}else{
-						return null;
-					}
-				}
-				int m = (a + b) / 2;
-				if (key > p[m].key) {
-					a = m;
-					continue;
-				} else if (key < p[m].key){
-					b = m;
-					continue;
-				}
-				return p [m];
-			}
+			return levels;
 		}
 
 		class Tile{
-			public long key;
-			public int[] map;
-			public int[] tile;
 			/// <summary>
 			/// Only x and y go into the key, so it tells tiles apart only within one level.
 			/// </summary>
-			public long parentkey{ get {
-					return map.parent ().pack ();
-				}}
+			public long key;
+			public int[] map;
+			/// <summary>
+			/// Null for a parent that is not merged yet, and again once the data is in the parent.
+			/// </summary>
+			public int[] tile;
+			public readonly List<Tile> children = new List<Tile>();
 
 			mapInfo mi;
 			public Tile(int[] map, int[] data, mapInfo mi){
@@ -175,6 +162,18 @@
 				return data;
 			}
 
+			/// <summary>
+			/// Starts from empty() and receives each child's data in that child's quadrant.
+			/// </summary>
+			public void merge(){
+				this.tile = empty();
+				foreach (var child in children) {
+					addquad (child);
+					// The layout keeps all tiles reachable, so merged data is let go here.
+					child.tile = null;
+				}
+			}
+
 			public void addquad(Tile tile){
 				// child gives the quadrant, 0 to 3, that this child fills in the parent.
 				var quad = this.map.child (tile.map);
